Every default `ResponseList` creates all 8192 command responses up front, and so does each list made by `FromBytesAt`. A message that carries two responses therefore costs thousands of allocations that nobody looks at. An empty or small list should cost only about what its count calls for, and callers need a way to read just the counted responses without paying for the rest. Existing callers must notice nothing: `Responses` on a default or received list still offers 8192 usable entries, arrays supplied by callers are used as they are, and the serialized bytes, lengths and text stay the same.

The default constructor allocates an array of 8192 slots and then runs a loop that puts a new `CommandResponse2` in each one. Its own comment admits the price: every default instance, including each one made by `FromBytesAt`, costs that many allocations, and each response brings its own parts along. The maximum size of the group is thus paid for on every message, however small the message is.

The loops that do the work never need this. `serialize`, `deserialize`, `serialLength` and `ToString` all stop at the smaller of `Count` and 8192. For a small count, the slots beyond it are built and then never touched by this class. The waste is purely in construction, so the remedy is to make responses when something actually needs them.

The simplest idea is an empty array in the default constructor and nothing else, but that breaks callers. Someone can write to `Responses[0]` on a fresh list and then set `Count` to 1, and today that works because the slot is already there. Code may also rely on `Responses.Length` being 8192. So the public property has to keep offering the full array with every slot filled, and only the moment at which that happens may move.

I therefore let the list start with an empty array and extend it on two occasions. The methods that work through the counted responses extend it as far as the count, capped at `MaxResponseCount`. The `Responses` getter extends it all the way to `MaxResponseCount`. Once the array has its full length it is never replaced by an extension again, so a caller who keeps the reference from `Responses` goes on seeing the same array, also after a further `deserialize` on that list.

Take input bytes whose count is 2. Under the present lines the constructor makes 8192 responses, then `deserialize` reads the count and fills the first two. Under the new lines the constructor makes none, `deserialize` reads the count, two responses are made, and those two are filled from the same offsets. If the caller then reads `Responses`, the other 8190 are made at that point and the first two objects are carried over, so the result is what it is today.

That last step shows why laziness alone is not enough. A receiver that reads `Responses` only to look at two entries would bring the whole cost back, merely later. That is the reason for a public `GetCountedResponses`, which returns a new array holding just the counted responses. The array is a copy, but the elements are the objects the list holds, so changing a field on one of them changes the list's data too. Existing callers gain from it only once they switch to it, which is worth doing wherever received lists are read in bulk.

I also consider a method for appending responses one at a time and leave it out. The two-argument constructor already lets a sender pass exactly the array it has, without any preallocation. Appending would also raise the question of what to do with a caller's array that is full, and nothing here needs that answered.

Arrays that come from a caller need care. The setter and the two-argument constructor store whatever they receive, and today a count larger than that array ends in an `IndexOutOfRangeException` in the loops. Quietly padding such an array with default responses would hide a mistake and put invented data on the wire. A boolean field records whether the list made the array itself, and only then may it be extended. With a count of 5 and a supplied array of 3, the failure at index 3 stays as it is. A null array with a count of 0 still serializes as well, because ownership is tested before the length is read.

A default list whose `Count` is set without touching `Responses` is the case most easily missed. With `Count` at 3, the present `serialize` writes three default responses after the count, because they already exist. If only `deserialize` extended the array, the new form would fail at index 0. So `serialize`, `serialLength` and `ToString` have to prepare the counted responses too, which is why all four loops go through one private helper that extends the array and returns the limit. `ToBytes` asks for `serialLength()` first and then serializes, and both see the same limit.

The cap itself must not shift. With a count of 9000, `serialize` writes 9000 as the count and then 8192 responses. That mismatch is existing behaviour that the comment there spells out, and a peer may depend on the bytes, so I leave it alone. The helper takes the smaller of the count and `MaxResponseCount`, which gives the same number of iterations as the paired conditions. `MaxResponseCount` is a `uint`, so it needs a cast to `int` to serve as an index limit.

The two loops that index through `this.Responses` also have to use the field instead. Going through the property would trigger the full extension on the first element and undo the saving without any visible failure. It is an easy slip to make later, so a test that guards the amount of work is more useful here than one that only compares bytes.

Reading now has a side effect, which matters for sharing. At present two threads can both read `Responses` or call `ToString` on a finished list, since neither changes anything. With lazy extension they could each build a different full array, and one of them would end up holding an array the list no longer uses. A small lock around the extension closes that gap at the cost of one extra object per list. Concurrent writes, such as setting `Count` while another thread serializes, are no safer than before and are not meant to be.

Repeated use of one instance keeps its present meaning. The comment in `deserialize` says that slots past the count are not cleared, and this stays true: after a message with five responses and then one with two, the slots at index 2 to 4 keep the older data. If a later message has seven, two fresh responses are put behind the existing five, just as untouched default slots would be used today. The comment in `ToString` that speaks of a preallocated array does become wrong, so I reword it.

Tests should pin the compatible side first: a default list has `Responses.Length` of 8192 with no null entry, two reads return the same array, and a list with `Count` at 3 and nothing else set yields the same bytes as one built from three new responses. Then a round trip with two responses should give `GetCountedResponses` a length of 2, with elements identical by reference to the first two of `Responses`. A count of 9000 on a default list should give 8192 counted responses, and a supplied array shorter than its count should still throw. The allocation saving could be checked by measuring allocated bytes for an empty list, if the test project has a convenient way to do that.

@@ -17,6 +17,18 @@
  * the data responses loaded as a group from a distributed controller
  */
 private CommandResponse2[] responses;
+
+/**
+ * true if this list made the array itself, in which case it may still be shorter than
+ * MaxResponseCount; an array supplied by a caller is used as it is and never extended
+ */
+private bool ownsResponses;
+
+/**
+ * held while the array is extended, so that several threads can read the same list
+ */
+private readonly object extendLock = new object();
+
 public const uint MaxResponseCount = 8192;
 
 public ushort Count
@@ -31,34 +43,92 @@
     this.count = value;
   }
 }
+
+/**
+ * The whole array of responses, including those beyond the count
+ *
+ * Unless a caller supplied the array, reading this makes all MaxResponseCount responses. Use
+ * GetCountedResponses to read only those covered by the count.
+ */
 public CommandResponse2[] Responses
 {
   get
   {
+    ExtendResponses((int)MaxResponseCount);
     return this.responses;
   }
 
   set
   {
     this.responses = value;
+    this.ownsResponses = false;
   }
 }
 
 public ResponseList()
 {
-  // Preallocates 8192 responses, each with its own parts, so every default instance, including
-  // each one made by FromBytesAt, costs that many allocations.
-  this.responses = new CommandResponse2[(8192)];
-    for (int i = 0; i < Responses.Length; i++)
-    {
-        Responses[i] = new CommandResponse2();
-    }
+  // Starts without any responses. They are made as far as the count needs them, or up to
+  // MaxResponseCount once Responses is read.
+  this.responses = new CommandResponse2[0];
+  this.ownsResponses = true;
 }
 
 public ResponseList(ushort count, CommandResponse2[] responses)
 {
     this.count = count;
     this.responses = responses;
+}
+
+/**
+ * The responses covered by the count, at most MaxResponseCount of them, in a new array
+ *
+ * The array is a copy, but the responses in it are the ones this list holds. No response beyond
+ * the count is made, so this is the cheap way to read a list that was just deserialized.
+ */
+public CommandResponse2[] GetCountedResponses()
+{
+  int counted = PrepareCountedResponses();
+  CommandResponse2[] result = new CommandResponse2[counted];
+  for (int i = 0; i < counted; i++)
+  {
+      result[i] = this.responses[i];
+  }
+  return result;
+}
+
+/**
+ * Make the responses covered by the count, as far as they do not exist yet
+ * returns the number of those responses, which is the count limited to MaxResponseCount
+ */
+private int PrepareCountedResponses()
+{
+  int counted = Math.Min((int)this.count, (int)MaxResponseCount);
+  ExtendResponses(counted);
+  return counted;
+}
+
+/**
+ * Extend the array to at least the given length, keeping the responses already in it
+ *
+ * Does nothing to an array supplied by a caller, so one that is too short for the count still fails.
+ */
+private void ExtendResponses(int length)
+{
+  lock (this.extendLock)
+  {
+    if (!this.ownsResponses || this.responses.Length >= length)
+    {
+        return;
+    }
+
+    CommandResponse2[] extended = new CommandResponse2[length];
+    Array.Copy(this.responses, extended, this.responses.Length);
+    for (int i = this.responses.Length; i < length; i++)
+    {
+        extended[i] = new CommandResponse2();
+    }
+    this.responses = extended;
+  }
 }
 
 public byte[] ToBytes()
@@ -79,9 +149,10 @@
 {
     _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Count);
   // A ushort count can reach 65535, but at most 8192 responses are written after it.
-  for (int i = 0; i < this.Count && i < 8192; i++)
-  {
-      _cgen_offset = this.Responses[i].serialize(_cgen_dest, _cgen_offset);
+  int counted = PrepareCountedResponses();
+  for (int i = 0; i < counted; i++)
+  {
+      _cgen_offset = this.responses[i].serialize(_cgen_dest, _cgen_offset);
   }
   return _cgen_offset;
 }
@@ -115,9 +186,11 @@
     _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.count);
   // Slots past the count are not cleared, so an instance that is deserialized again keeps older
   // responses beyond the new count.
-  for (int i = 0; i < this.Count && i < 8192; i++)
-  {
-      _cgen_offset = this.Responses[i].deserialize(_cgen_src, _cgen_offset);
+  int counted = PrepareCountedResponses();
+  for (int i = 0; i < counted; i++)
+  {
+      // The field, not the property: reading Responses would make all MaxResponseCount responses.
+      _cgen_offset = this.responses[i].deserialize(_cgen_src, _cgen_offset);
   }
   return _cgen_offset;
 }
@@ -131,7 +204,8 @@
     // Two bytes for the ushort count; for example a count of 2 gives 2 plus the two response
     // lengths.
     length += 2;
-  for (int i = 0; i < this.Count && i < 8192; i++)
+  int counted = PrepareCountedResponses();
+  for (int i = 0; i < counted; i++)
   {
       length += this.responses[i].serialLength();
   }
@@ -147,8 +221,9 @@
     text += "responses: ";
 
     String separator = "[";
-    // Capped at 8192, so a larger count stays within the preallocated array.
-    for (int i = 0; i < this.Count && i < 8192; i++)
+    // Capped at MaxResponseCount, so a larger count shows no more than the list can hold.
+    int counted = PrepareCountedResponses();
+    for (int i = 0; i < counted; i++)
     {
         text += separator;
         text += this.responses[i].ToString();
